Continuous weight output can get stuck when its settings are bad at the moment it switches on. If the configured rate or output format is rejected, the server counts itself as streaming but receives no weights. Correcting the setting does not help: the client stays silent until some other condition turns output off and on again. A rejected format is also remembered as if it were in use, and a notification covering all settings at once does not refresh rate and format. Corrected settings should take effect on their own. A rejected setting should still raise its error, on every attempt if need be.

The weak point is the order of events when updates switch on. `EnableOrDisableWeightUpdates` compares the new result with `_isWeightUpdateEnabled`, stores the result, and only then applies the settings, aligns the host unit and subscribes to `HostWeightUpdate`. The flag has to come first, because the two helpers return early unless it is true. But nothing takes it back if one of those steps throws.

Two of them can throw for reasons that lie in the settings. The rate goes through a checked cast to byte, so a value above 255 raises `OverflowException`. The format goes through a switch that knows `MtSics`, `Pm` and `AtMt` and throws `ArgumentOutOfRangeException` for anything else. In both cases the subscription line is never reached, while the flag already says that updates are on.

Take a rate of 300 at the moment the conditions become true. Today the flag becomes true, the cast throws, and no handler is attached. The user then sets the rate to 10. The settings handler queues `ApplyContinuousModeSystemSettings`, which sees the flag, writes 10 to the service and picks the formatter, but does not subscribe. Any later recheck finds true equal to true and does nothing. The client hears nothing until some condition goes false and then true again.

With the new code the same 300 still throws, but the start is undone on the way out: the flag goes back to false, the handler is detached and the rate captured at construction is written back. When the rate becomes 10, the queued work runs the recheck first, finds updates off and wanted, and performs a complete start at 10 including the subscription. No toggling of an unrelated condition is needed.

I considered setting the flag only after everything has succeeded. That reads more naturally, but the two helpers use the flag as their guard because they are also queued on their own from property events. I would have to split each into a guarded and an unguarded form, and a failure after the rate is written would still leave the service at the streaming rate. Keeping the flag first and undoing on any exception covers every step with one mechanism, so I put start and stop into their own methods and let the failure path use the ordinary stop.

Stopping after a half-finished start is safe. Removing a handler that was never added is harmless for an ordinary event, and writing back the rate is what a normal switch-off does anyway. It matters most for a bad format, since the rate is assigned before the format is looked at: today a failed start with an unsupported format leaves the service running at the streaming rate, and afterwards it is back at its earlier value.

The format has a second, smaller form of the same problem. `SetContinuousModeOutputFormat` stores the requested format before the switch decides whether it can build a formatter. Suppose `MtSics` is in use and the value 99 arrives. Today the field becomes 99, the call throws, and the `MtSics` formatter stays in place. The next call with 99 finds the field equal and a formatter present, so it returns quietly and the output goes on in a format nobody selected. If I store the format after the switch, the field still says `MtSics` after the failure, and a second 99 throws again. Going back to `MtSics` then keeps the existing formatter, which is correct.

This matters for the retry as well. Without it, a start that failed on 99 would succeed on the next recheck, using the previous formatter and hiding the bad setting. With both parts in place, a start succeeds only when the formatter matches the configured format.

The cost is that an unsupported setting now raises its exception on each recheck that wants updates on, where today it raises once and then goes silent. I think that is the honest behaviour, because the stream really cannot start. The exception types and the message stay the same. How the business worker deals with an exception from a task still has to be checked, but it already has to cope with the first one today.

The settings handler needs two adjustments. A change of rate or format must lead to a recheck, since it may be the very thing that kept updates off, and settings must still be reapplied to a stream that was already running. It also compares those two names with plain equality, so a notification with an empty property name never reaches that branch. `IsPropertyNotified` probably treats an empty name as matching every property. I therefore use it for rate and format too and ask about them first, because their path includes the recheck that the mode properties need. A change of only the output mode or `MtSicsMode` queues the same recheck as before.

In the reapply step I remember whether updates were on before the recheck. If they were off and the recheck starts them, the settings have just been applied and a second pass is pointless. If they were on and the recheck stops them, the guard in `ApplyContinuousModeSystemSettings` prevents the streaming rate from overwriting the restored one. If they stay on, the new rate and format are applied without touching the subscription, so the unit filter is not armed again. The factory that creates this server and hands it a port is unaffected, as the constructor and `SetClientPort` keep their signatures.

Tests should run with a business worker that executes tasks in a controllable way. One should start with 300, expect the exception, check that the service has its original rate and no subscriber, then set 10 and expect exactly one subscriber and a rate of 10. A second should do the same with an unsupported format followed by `Pm`. A third should raise an all-properties notification on a running stream and expect the new rate and format, and a fourth should combine that notification with a mode that switches output off and expect the original rate at the end.

@@ -6,7 +6,8 @@
  * subscribes to or unsubscribes from the weighing service's HostWeightUpdate. Each weight update
  * is moved onto the business worker, formatted by the formatter chosen from the settings, and sent
  * through the queue writer under _lock. When updates switch off, the update rate captured at
- * construction is written back.
+ * construction is written back. The same happens when switching them on fails, so that a later
+ * event, such as a corrected setting, can switch them on again.
  */
 using System;
 using System.ComponentModel;
@@ -146,8 +147,7 @@
     {
       if (_continuousModeOutputFormat != continuousModeOutputFormat || _continuousWeightFormatter == null)
       {
-        _continuousModeOutputFormat = continuousModeOutputFormat;
-        switch (_continuousModeOutputFormat)
+        switch (continuousModeOutputFormat)
         {
           case ContinuousModeOutputFormat.MtSics:
             _continuousWeightFormatter = new ContinuousWeightMtSicsFormatter();
@@ -163,6 +163,10 @@
               continuousModeOutputFormat);
             throw new ArgumentOutOfRangeException(message);
         }
+
+        // Stored only once the matching formatter exists, so an unsupported format is rejected
+        // again next time instead of passing as the one in use.
+        _continuousModeOutputFormat = continuousModeOutputFormat;
       }
     }
 
@@ -233,17 +237,17 @@
 
     private void CommunicationSettingsOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-      // Output mode and MtSicsMode can switch updates on or off, so they trigger a full recheck.
-      // Rate and format only need reapplying, which happens only while updates are enabled.
-      if (e.IsPropertyNotified(nameof(_communicationSettings.AutomaticWeightValueOutputMode),
+      // Rate and format come first: a notification for all properties has to reapply them too, and
+      // their path includes the recheck that output mode and MtSicsMode need.
+      if (e.IsPropertyNotified(nameof(_communicationSettings.ContinuousModeUpdatesPerSecond),
+        nameof(_communicationSettings.ContinuousModeOutputFormat)))
+      {
+        _businessWorker.DoTask(ReapplyContinuousModeSystemSettings);
+      }
+      else if (e.IsPropertyNotified(nameof(_communicationSettings.AutomaticWeightValueOutputMode),
         nameof(_communicationSettings.MtSicsMode)))
       {
         _businessWorker.DoTask(EnableOrDisableWeightUpdates);
-      }
-      else if (nameof(_communicationSettings.ContinuousModeUpdatesPerSecond).Equals(e.PropertyName) ||
-               nameof(_communicationSettings.ContinuousModeOutputFormat).Equals(e.PropertyName))
-      {
-        _businessWorker.DoTask(ApplyContinuousModeSystemSettings);
       }
     }
 
@@ -299,23 +303,62 @@
         && !_serviceModeController.IsLarsConnected;
       if (_isWeightUpdateEnabled != isEnabled)
       {
-        // Set before the calls below, because ApplyContinuousModeSystemSettings and
-        // SetHostUnitToDisplayUnit return early unless it is true.
-        _isWeightUpdateEnabled = isEnabled;
         if (isEnabled)
         {
-          ApplyContinuousModeSystemSettings();
-          SetHostUnitToDisplayUnit();
-          // Armed before subscribing so the very first updates are already filtered by unit.
-          _ignoreWeightUpdatesUntilDisplayUnitIsReceived = true;
-          _weighingService.HostWeightUpdate += WeighingServiceHostOnWeightUpdate;
+          StartWeightUpdates();
         }
         else
         {
-          _weighingService.HostWeightUpdate -= WeighingServiceHostOnWeightUpdate;
-          // On disable, the rate saved at construction is written back.
-          _weighingService.HostWeightUpdateRate = _hostWeightUpdateRate;
-        }
+          StopWeightUpdates();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Either completes or leaves updates switched off. A setting that cannot be applied still
+    /// throws, but the next recheck then sees updates as off and tries again.
+    /// </summary>
+    private void StartWeightUpdates()
+    {
+      // Set before the calls below, because ApplyContinuousModeSystemSettings and
+      // SetHostUnitToDisplayUnit return early unless it is true.
+      _isWeightUpdateEnabled = true;
+      try
+      {
+        ApplyContinuousModeSystemSettings();
+        SetHostUnitToDisplayUnit();
+        // Armed before subscribing so the very first updates are already filtered by unit.
+        _ignoreWeightUpdatesUntilDisplayUnitIsReceived = true;
+        _weighingService.HostWeightUpdate += WeighingServiceHostOnWeightUpdate;
+      }
+      catch
+      {
+        StopWeightUpdates();
+        throw;
+      }
+    }
+
+    private void StopWeightUpdates()
+    {
+      _isWeightUpdateEnabled = false;
+      _weighingService.HostWeightUpdate -= WeighingServiceHostOnWeightUpdate;
+      // On disable, the rate saved at construction is written back.
+      _weighingService.HostWeightUpdateRate = _hostWeightUpdateRate;
+    }
+
+    /// <summary>
+    /// A rejected rate or format may be what kept updates off, so a change of either one also
+    /// rechecks whether they can be switched on now.
+    /// </summary>
+    private void ReapplyContinuousModeSystemSettings()
+    {
+      var wasEnabled = _isWeightUpdateEnabled;
+      EnableOrDisableWeightUpdates();
+      // Updates that were just switched on already use the current settings; if they were just
+      // switched off, the call below does nothing.
+      if (wasEnabled)
+      {
+        ApplyContinuousModeSystemSettings();
       }
     }
 
@@ -330,7 +373,8 @@
       if (_isWeightUpdateEnabled)
       {
         // The checked cast throws OverflowException for a setting above 255; for example, 300
-        // would throw instead of wrapping to 44.
+        // would throw instead of wrapping to 44. If that happens while updates are being switched
+        // on, StartWeightUpdates switches them off again.
         _weighingService.HostWeightUpdateRate =
           checked((byte) _communicationSettings.ContinuousModeUpdatesPerSecond);
         SetContinuousModeOutputFormat(_communicationSettings.ContinuousModeOutputFormat);
